A confirm or info dialog should take exactly one answer, but nothing enforces that. Until the dialog is actually gone its buttons keep working, so a quick second press runs the callback again, and pressing both buttons together runs both the confirm and the close callback. Many confirm callbacks send attack or reward requests, so a repeat matters. Also, if a callback throws, the dialog never closes. Only the first press should count, and the dialog should always end after it, with any exception still surfacing. State this for callers on the creation methods.

Both buttons lead to OnCloseDlg, and that method keeps no memory of having been called. It looks at the sender, runs confirmFun_ or closeFun_ if the matching one is set, and then calls End. Every press goes through the same steps from the top, whether it is the first one or the third. For a modal question that is wrong: the player answers once, and the caller expects to hear once.

The gap would be harmless if the dialog vanished the instant End is called, but I don't think I can count on that. In Unity, Destroy only takes effect at the end of the frame, and End probably either uses it or plays some closing step before it. During that window the buttons still exist and can still deliver clicks. On a touch device two fingers can release two buttons in the same frame, and then both clicks arrive before anything has been removed.

Take a dialog from CreateConfirm with a confirm callback that sends a request and a null close callback, which is how several callers in the program use it. Two quick presses on confirm today give confirmFun_(go), End, confirmFun_(go), End, so the request goes out twice. With the answer remembered, the first press gives confirmFun_(go) and End, and the second returns immediately: one request, one End.

The mixed case is arguably worse. With both callbacks set, a press on confirm followed by one on close runs the confirm callback and then the close callback, so the caller is told both yes and no. The else in the present code only keeps the two apart within a single call; it does nothing across calls. After the change the second press is dropped whichever button it comes from, because the state belongs to the dialog and not to a button.

End running twice is its own concern. The dialog deals with a mask layer as well as its own object, and ending it twice could release a mask that by then belongs to something else. I would have to check End to be sure of that, but the dialog has no reason to ask for it twice, and a single flag at the top of the handler covers both the callback and End.

The second weakness is in the same few lines. End comes after the callback as an ordinary statement, so if confirmFun_ or closeFun_ throws, End is never reached. The dialog stays up, the mask probably stays with it, and the player is left behind something that only goes away if a later press happens not to fail. It matters more once presses are counted: if I only added the flag, a throwing callback would leave a dialog that ignores every further press, which is worse than today. So the two have to be solved together.

For that I put the callback in a try block and End in the finally. A callback that throws on the first press then gives: callback starts, exception raised, End runs, exception continues outward. I deliberately do not catch it. Swallowing it here would hide a real fault in the caller, and whatever reports an unhandled exception from a click today should still get it.

An alternative is calling End before the callback. That would also close the dialog when the callback throws, but it changes the order every caller has now, where the callback runs while the dialog is still up and the sender object is still live. Some callbacks may open a follow-up dialog or read something from this one, and I don't want to shift that for the ordinary case. The finally keeps the order callback, then End.

Another option is to clear confirmFun_ and closeFun_ after the first press, or to unhook the button listeners. Clearing the fields stops the callbacks but not End, since a null callback is skipped and End still runs. Unhooking means touching two buttons, and the info dialog is documented as having only a close button, so that path would need a special case. A private bool, isAnswered_, next to isMask_ is smaller and says what it means. It starts false, and each creation method instantiates a new object, so there is nothing to reset.

The flag has to be set before the callback runs, not after End. If a callback indirectly causes another press to be handled while it is still working, or if it throws, the dialog must already count as answered. The null case needs care too: a press with no callback still has to count as the answer and still has to end the dialog, so the flag is set regardless of which callback exists, and the existing conditions on the sender stay as they are.

Because the guarantee is something callers can lean on, it belongs on the four creation methods as well as on the private handler. Someone passing a request method to CreateConfirm should be able to read there that at most one of the two callbacks runs, and only once. The signatures and the default for isMask stay untouched, so existing calls compile and behave as before on a single press. The opening comment also describes what OnCloseDlg does, and it should mention the single answer.

Tests should drive the buttons' click listeners directly, without waiting a frame between presses. I would pin down confirm twice giving one confirm call, confirm then close giving one confirm and no close call, and close then confirm giving the reverse. Beyond those, a null callback must still end the dialog, and a throwing callback must let its exception out while the dialog still goes away. A single press on each button, with the callback receiving the pressed object, guards the ordinary path.

@@ -3,7 +3,8 @@
  * with confirm and close buttons, each showing plain or HTML text. The static Create methods
  * instantiate the prefab, wire the callbacks, fill the text and record the mask choice before
  * Start runs. Both buttons route to OnCloseDlg, which calls the callback for whichever button was
- * pressed and then ends the dialog.
+ * pressed and then ends the dialog. A dialog takes one answer: the first press decides, and any
+ * press after it is ignored.
  */
 using UnityEngine;
 
@@ -24,6 +25,14 @@
 
     private bool isMask_ = true;
 
+    // True from the first button press on. The buttons can still deliver clicks until the dialog
+    // is really gone, and those must not count as a second answer.
+    private bool isAnswered_ = false;
+
+    /// <summary>
+    /// Plain text with only a close button. closeFun runs at most once, on the first press, and
+    /// the dialog then ends even if closeFun is null or throws.
+    /// </summary>
     public static ConfirmDlg CreateInfo(UIEventListener.VoidDelegate closeFun, string text, bool isMask = true) {
         GameObject go = Instantiate(Resources.Load(INFO_PATH)) as GameObject;
         ConfirmDlg result = go.GetComponent<ConfirmDlg>();
@@ -35,6 +44,12 @@
         return result;
     }
 
+    /// <summary>
+    /// Plain text with a confirm and a close button. The first press decides the answer: at most
+    /// one of confirmFun and closeFun runs, and only once, however often or on whichever button
+    /// the player presses afterwards. The dialog then ends even if that callback is null or
+    /// throws.
+    /// </summary>
     public static ConfirmDlg CreateConfirm(UIEventListener.VoidDelegate confirmFun, UIEventListener.VoidDelegate closeFun, string text, bool isMask = true) {
         GameObject go = Instantiate(Resources.Load(CONFIRM_PATH)) as GameObject;
         ConfirmDlg result = go.GetComponent<ConfirmDlg>();
@@ -44,6 +59,10 @@
         return result;
     }
 
+    /// <summary>
+    /// HTML text with only a close button. closeFun runs at most once, on the first press, and
+    /// the dialog then ends even if closeFun is null or throws.
+    /// </summary>
     public static ConfirmDlg CreateHtmlInfo(UIEventListener.VoidDelegate closeFun, string text, bool isMask = true) {
         GameObject go = Instantiate(Resources.Load(INFO_PATH)) as GameObject;
         ConfirmDlg result = go.GetComponent<ConfirmDlg>();
@@ -53,6 +72,12 @@
         return result;
     }
 
+    /// <summary>
+    /// HTML text with a confirm and a close button. The first press decides the answer: at most
+    /// one of confirmFun and closeFun runs, and only once, however often or on whichever button
+    /// the player presses afterwards. The dialog then ends even if that callback is null or
+    /// throws.
+    /// </summary>
     public static ConfirmDlg CreateHtmlConfirm(UIEventListener.VoidDelegate confirmFun, UIEventListener.VoidDelegate closeFun, string text, bool isMask = true) {
         GameObject go = Instantiate(Resources.Load(CONFIRM_PATH)) as GameObject;
         ConfirmDlg result = go.GetComponent<ConfirmDlg>();
@@ -107,15 +132,28 @@
     }
 
     /// <summary>
+    /// Only the first press is handled; later ones, on either button, are dropped.
     /// A null callback is skipped, but End still runs, so the dialog closes on either button even
-    /// without callbacks.
+    /// without callbacks. End also runs when the callback throws, and the exception then goes on
+    /// to whoever raised the click.
     /// </summary>
     private void OnCloseDlg(GameObject go) {
-        if(confirmFun_ != null && go == confirmBtn)
-            confirmFun_(go);
-        else if(closeFun_ != null && go == closeBtn)
-            closeFun_(go);
-        End();
-     }
+        if(isAnswered_)
+            return;
+
+        // Set before the callback runs, so a press that arrives while it is still working is
+        // dropped as well.
+        isAnswered_ = true;
+
+        try {
+            if(confirmFun_ != null && go == confirmBtn)
+                confirmFun_(go);
+            else if(closeFun_ != null && go == closeBtn)
+                closeFun_(go);
+        } finally {
+            // No later press can close the dialog any more, so it has to end here in every case.
+            End();
+        }
+    }
 
 }
